Content rows in the award detail tree always check with the tendering service whether the contract has detail, and show the contract detail link when it does. A page that does not want to offer that link has no way to say so, and it still pays for one service call per content row. Please add a write-only boolean property, `IsContractDetailHidden`, to the column creator. When it is true, content rows should show no contract detail link and make no service call for it. Pages that never set it must behave as they do today.

For each content row, the present code creates a `TenderingServiceClient` and calls `HasContractDetailForProcurementContract` with the row's `ContractCode`. It then tests the response, its `QueryResult` and `HasContractDetail` to decide whether the detail link is added. Nothing in front of that call depends on the page that uses the column. The two existing flags, `IsFromMarketplace` and `IsFromContractNotice`, do not help, because they only describe where the user comes from and do not decide whether the link appears.

The cost therefore grows with the tree. With ten content rows the service is called ten times, even if the page has no use for the answer. A page that wants only the documents must either accept a link it does not want or stop using this column. An option on the column creator is the natural place for that choice, since the creator already receives its page-specific settings through write-only boolean properties.

I want the flag to control the service call as well as the link. Testing it only in the condition that adds the link would hide the link, but the answer would still be fetched and then thrown away for every row. So I put the `using` block under `if (!this._isContractDetailHidden)`. No client is even constructed when the detail is hidden.

That leaves the question of what `xmlContractDetail` holds when no call is made. Today it starts as a fresh `HasContractDetailForProcurementContractResponseMessage`, which the service result then overwrites. If the call is skipped, that fresh object would reach the condition, and the outcome would rest on what its constructor puts in `QueryResult`. I start the variable at null instead. The condition already begins with `xmlContractDetail != null`, so a skipped call falls into the existing path for a contract without detail, and I need no second test of the flag. The type has to be written out, because `var` cannot be initialised with null.

The polarity of the flag matters. A boolean field defaults to false, so `IsContractDetailHidden` leaves the link available unless someone asks otherwise. A flag that meant "show" would need an initialiser to keep today's result. The two controllers that I know use this class set only `IsFromContractNotice`, and in one case `IsFromMarketplace` too, so they keep both the check and the link without any change.

The class is marked `[Serializable]`, so an instance is probably stored between requests somewhere, although I would still have to check where. A new field can make a formatter reject state that was saved before the field existed. I mark the field with `OptionalField`, so that such state loads with the flag at false, which is also the current behaviour. I write the attribute with its full namespace, which avoids a new import for a single use.

Take a row whose contract has detail. Under the present lines the service returns a response with `HasContractDetail` true, and the link and the fixed width are added to the second cell. With `IsContractDetailHidden` set to true, `xmlContractDetail` stays null, the condition is false, and the cell gets neither the link nor the width. For ten such rows the number of calls goes from ten to zero. With the flag left at false, both cases give the same result as now. The cession icon that the header comment places in the second cell is a separate matter, and the option should leave it alone.

Some comments have to follow the code. The header comment says that the flags are read only when the link is built, which would be wrong for a flag that is read before the service check, and the class summary counts two flags. A test should pin down that the default still performs the check, that the hidden setting produces no link and no service call, and that a ceded contract keeps its icon when the detail is hidden. The flag also has to be set before the rows are rendered, as with the other two, and the header comment keeps saying so.

@@ -4,8 +4,8 @@
  * disabled two-decimal currency box. Content rows get a nested one-row table: the first cell holds
  * document download links, and the second cell may hold a contract detail link (after a tendering
  * service check) and a cession icon. Report rows list document links, and sub-header rows show a
- * titled table. The two write-only flags are read only when the contract detail link is built, so
- * they must be set before rows are rendered.
+ * titled table. The write-only flags are read while content rows are built, so they must be set
+ * before rows are rendered. IsContractDetailHidden leaves out both the service check and the link.
  */
 using AlneDex.CommonBusiness.Mvc.Helpers;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -32,7 +32,7 @@
 namespace AlneDex.CommonBusiness.Mvc.ViewElements.AwardDetail
 {
     /// <summary>
-    /// The class is serializable and its only state is the two boolean flags.
+    /// The class is serializable and its only state is the three boolean flags.
     /// </summary>
     [Serializable]
     public class AwardDetailValueOrLinkColumnCreator : IMVCViewFlatTreeContextCellCreator
@@ -49,6 +49,12 @@
         /// unless the setter is called.
         /// </summary>
         private bool _isFromContractNotice;
+        /// <summary>
+        /// When true, content rows get no contract detail link. The field is optional so that state
+        /// serialized without it still loads, with the link available.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _isContractDetailHidden;
 
         #endregion
 
@@ -66,6 +72,15 @@
         public bool IsFromContractNotice
         {
             set { this._isFromContractNotice = value; }
+        }
+
+        /// <summary>
+        /// Write-only: set it to true to leave out the contract detail link and the service check
+        /// behind it. The document links and the cession icon are not affected.
+        /// </summary>
+        public bool IsContractDetailHidden
+        {
+            set { this._isContractDetailHidden = value; }
         }
 
         #endregion
@@ -137,22 +152,26 @@
                 timestampContractDocument.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
                 //Validation to see if the contract has detail
-                var xmlContractDetail = new AlneDex.Services.Community.Contracts.Tendering.HasContractDetailForProcurementContractResponseMessage();
-                // The service is called once for every content row rendered, so a tree with ten
-                // content rows makes ten calls. The client is disposed when the using block ends.
-                using (TenderingServiceClient tenderingService = new TenderingServiceClient())
-                {
-                    xmlContractDetail = tenderingService.HasContractDetailForProcurementContract(new HasContractDetailForProcurementContractRequestMessage(UserContext.CurrentUserContext)
+                // The response stays null when the detail is hidden, because no call is made then.
+                AlneDex.Services.Community.Contracts.Tendering.HasContractDetailForProcurementContractResponseMessage xmlContractDetail = null;
+                if (!this._isContractDetailHidden)
+                {
+                    // The service is called once for every content row rendered, so a tree with ten
+                    // content rows makes ten calls. The client is disposed when the using block ends.
+                    using (TenderingServiceClient tenderingService = new TenderingServiceClient())
                     {
-                        QueryParameters = new HasContractDetailForProcurementContractQueryParametersDataContract()
+                        xmlContractDetail = tenderingService.HasContractDetailForProcurementContract(new HasContractDetailForProcurementContractRequestMessage(UserContext.CurrentUserContext)
                         {
-                            ProcurementContractUniqueIdentifier = awardDetailContentRow.ContractCode
-                        }
-                    });
+                            QueryParameters = new HasContractDetailForProcurementContractQueryParametersDataContract()
+                            {
+                                ProcurementContractUniqueIdentifier = awardDetailContentRow.ContractCode
+                            }
+                        });
+                    }
                 }
                 // The detail link and the fixed width are added only when the response, its
-                // QueryResult and HasContractDetail are all present and true; otherwise the second
-                // cell has no width set.
+                // QueryResult and HasContractDetail are all present and true; otherwise, and
+                // whenever the detail is hidden, the second cell has no width set.
                 if (xmlContractDetail != null
                     && xmlContractDetail.QueryResult != null
                     && xmlContractDetail.QueryResult.HasContractDetail)
